When a row in GPropValues.txt carries an ItemID that the store data does not know, or no ItemID at all, its component ends up blank in the product's component list and as a default component. The row also names a CatalogueNumber that the store may well recognise. Such rows should resolve through that number, so selectable components are not lost. Rows whose ItemID already resolves must keep their result.

Both places that turn a GPropValues.txt row into an IDES value look only at its ItemID. The constructor stores GetStoreIDES(r["ItemID"]) in catalogueNumberMapper under the row's CatalogueNumber, and GetUIDComponentList appends GetStoreIDES(d["ItemID"]) for every buffered row whose Property_ID matches. When the ItemID is unknown the result is an empty string, even though the row also holds a CatalogueNumber that could identify the item. The mapper then keeps a blank for that number, which probably surfaces as a blank default component, and the list gets an empty entry.

Take two rows for Property_ID "12": the first has ItemID "100", which the store maps to "A1"; the second has ItemID "200", unknown to the store, and CatalogueNumber "K-7", which the store maps to "B2". Today the list is "A1;" and the mapper holds an empty string for "K-7". With the fallback the list becomes "A1;B2" and the mapper holds "B2". In the reverse row order today's list is just "A1", because the separator is only written once the builder has content; it becomes "B2;A1".

I want one private helper, GetRowIDES, used in both places, so that the list and the mapper cannot disagree about the same row. IS3ComponentInComponentGroups already turns to the row's CatalogueNumber when its value is empty, so the idea is not new to the program. The shortest form would be to pass the number to GetStoreIDES as well, but that method probably tries the item ID map first, and a numeric catalogue number could then hit an unrelated item's ID. The helper therefore reads StoreCatalogueNumberToIDES directly. I leave GetStoreIDES itself alone, because IS3Components and others call it and should see no difference.

An empty ItemID needs care: GetStoreIDES probably returns before loading the store in that case, so the helper checks for a null catalogue map and calls LoadStoreIDToIDES itself. The consequence is that a row without an ItemID can now trigger the load during construction, where before it took a row with one. If neither key resolves, the helper returns what GetStoreIDES gave, so the empty entry in the list stays as it is; dropping such entries would be a separate decision. The first row for each CatalogueNumber still fixes the mapper's value. The list now also reads d["CatalogueNumber"], a column the constructor already requires from the reader, though the dictionary may be stricter about header casing than the reader is.

Tests should pin down a row whose ItemID resolves and whose CatalogueNumber points to a different IDES, where the ItemID must win; an unknown ItemID with a known number; an empty ItemID as the very first lookup, before the store is loaded; a catalogue number equal to some other item's ID, which must resolve as a catalogue number; and a row where both keys are unknown, which must still give an empty entry.

@@ -135,10 +135,10 @@
                         {
                             dic.Add(header, r[header]);
                             // The first row for each CatalogueNumber fixes its mapped IDES.
-                            // Calling GetStoreIDES here can trigger the store load during
+                            // Calling GetRowIDES here can trigger the store load during
                             // construction.
                             if (!catalogueNumberMapper.ContainsKey(r["CatalogueNumber"]))
-                                catalogueNumberMapper.Add(r["CatalogueNumber"], GetStoreIDES(r["ItemID"]));
+                                catalogueNumberMapper.Add(r["CatalogueNumber"], GetRowIDES(r["ItemID"], r["CatalogueNumber"]));
                         }
                         buffer.Add(dic);
                     }
@@ -179,16 +179,34 @@
             ignored = false;
             StringBuilder sb = new StringBuilder();
             // Every buffered row whose Property_ID equals value contributes its item's IDES,
-            // joined with ';' in file order; unmapped items add empty entries.
+            // joined with ';' in file order; items mapped neither by ItemID nor by
+            // CatalogueNumber add empty entries.
             foreach (Dictionary<string, string> d in buffer)
             {
                 if (d["Property_ID"] == value as string)
                 {
                     if (sb.Length > 0) sb.Append(";");
-                    sb.Append(GetStoreIDES(d["ItemID"]));
+                    sb.Append(GetRowIDES(d["ItemID"], d["CatalogueNumber"]));
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the IDES for one GPropValues.txt row. The ItemID decides when it is mapped;
+        /// otherwise the row's CatalogueNumber is tried. Gives an empty string if neither is known.
+        /// </summary>
+        private string GetRowIDES(string itemID, string catalogueNumber)
+        {
+            string ides = GetStoreIDES(itemID);
+            if (!string.IsNullOrEmpty(ides) || string.IsNullOrEmpty(catalogueNumber)) return ides;
+            // GetStoreIDES does not load the store for an empty ItemID.
+            if (Conversion.StoreCatalogueNumberToIDES == null) Conversion.LoadStoreIDToIDES();
+            // Only the catalogue map is searched here, so that a catalogue number which equals
+            // the ItemID of another item does not resolve to that item.
+            if (Conversion.StoreCatalogueNumberToIDES.ContainsKey(catalogueNumber))
+                return Conversion.StoreCatalogueNumberToIDES[catalogueNumber];
+            return ides;
         }
 
         public string GetUIDDefaultComponent(string sourceField, string targetField,
